Two gaps let the fixed ends of a RAP-SMP2-SMP-RAP path be corrupted. Picking an SMP too close to either end builds a group that overwrites the fixed start or end points. Validation also does not notice when the RAP after the start or the RAP before the end is missing. Such paths should be refused when the user picks the point, and reported when the state is checked, instead of being processed with wrong shaft points.

Initialize fixes four points: SMP at 0, RAP at 1, RAP at n-2 and SMP2 at n-1. CheckCurrentState checks only indices 0 and n-1 explicitly. Its loop covers 1 to n-3 and skips null entries. That leaves two holes. A null at index 1 passes silently. Index n-2 is never checked as a point itself, only read as the neighbour of n-3, so a null there passes. Later padding assumes both positions are RAP. A non-RAP at n-2 would then become the InRAP of the last shaft in ProcessPoints, probably as a KMP once nulls are filled in, with no error raised.

The second hole is in CanUserSelectPoint. It accepts any index from 2 to n-2 and defers to the state's user rules. In the MainPoint state the SMP user rule is a multi rule with null entries, which probably accepts anything. Selecting an SMP at k makes the PointChanged handler write RAP at k-2, SMP2 at k-1 and RAP at k+1. Take n=8 and SMP at 2. Today that is allowed, and the handler writes RAP at 0 and SMP2 at 1, wiping the fixed start. Validation then reports "Start point is not SMP." only after the damage is done. An SMP at 6 likewise puts RAP on index 7, the fixed SMP2.

I fix this in two places that share one purpose. In CanUserSelectPoint, an SMP is refused unless its whole group k-2 to k+1 lies within 2 to n-3. That means 4 ≤ k ≤ n-4. With n=8 only index 4 remains selectable for SMP: 2, 3, 5 and 6 now return false. With n=4, no SMP can be picked at all. This matches AutoAssign, which places SMPs at 4, 8, … up to n-4. AutoAssign writes through setMask rather than this method, so it is unaffected. Other point types keep the existing range and rules.

In CheckCurrentState I add explicit checks that indices 1 and n-2 are RAP, worded like the existing end messages. I considered extending the loop to n-2 and relying on the RAP path rule instead. That rule accepts several neighbour pairs and would still skip a null, which is exactly the missing case. A direct type check is clearer and matches how the ends are already handled.

One side effect: a non-null, non-RAP value at index 1 now gives two entries, one from the new check and one from the loop's rule check. That is harmless, since callers only test whether the result is null. Masks that passed before with a bad n-2 or null at 1 now fail, and ProcessPoints will throw "Points are not in valid state!" for them. Those masks were already producing wrong shafts. Tests should pin down three things: CanUserSelectPoint(2, SMP) and CanUserSelectPoint(6, SMP) are false for n=8 while index 4 is true; clearing index 6 in an 8-point mask yields an entry at index 6 with "Point before end is not RAP."; and an AutoAssign'd 12-point path still validates to null.

@@ -380,8 +380,28 @@
                     Message = "End point is not SMP2."
                 });
             }
-            // The loop covers indices 1 to n-3; the ends are checked above, and index n-2 gets no
-            // neighbour check.
+            // The fixed inner points must stay RAP; a null here would otherwise pass unnoticed,
+            // since the loop below skips nulls and never reaches index n-2.
+            if (getMask(1) != SupportedPoint.RAP)
+            {
+                rulesCheck.Add(new RuleCheckItem()
+                {
+                    Index = 1,
+                    Message = "Point after start is not RAP."
+                });
+            }
+
+            if (getMask(numOfPoints - 2) != SupportedPoint.RAP)
+            {
+                rulesCheck.Add(new RuleCheckItem()
+                {
+                    Index = numOfPoints - 2,
+                    Message = "Point before end is not RAP."
+                });
+            }
+
+            // The loop covers indices 1 to n-3; the ends are checked above, and index n-2 is only
+            // checked for being RAP.
             for (int i = 1; i < numOfPoints - 2; i++)
             {
                 SupportedPoint? pt = getMask(i);
@@ -414,6 +434,10 @@
             // User selection is limited to indices 2 to n-2 inclusive and needs an initialized
             // mask.
             if (index < 2 || index > NumberOfPoints-2 || !maskInitialized)
+                ret = false;
+            // An SMP at k brings its group k-2 to k+1, which must stay within 2 to n-3 so that
+            // the fixed points at 0, 1, n-2 and n-1 are not overwritten.
+            else if (pt == SupportedPoint.SMP && (index - 2 < 2 || index + 1 > NumberOfPoints - 3))
                 ret = false;
             else
             {
